The rule for which player classes hold a monster's attention (战士, 骑士, 死亡骑士) is spelled out twice, once negated and once not, so the two taunt checks can drift apart if the roster changes. Keep that roster in a single place, with targeting behaviour exactly as it is now.

The forced-taunt check ends with one very long condition. It asks whether the monster's current target is a player-team, player-type character whose class is not 战士, not 骑士 and not 死亡骑士, and then calls 是否有存活嘲讽职业角色. That scan lists the same three classes again, this time as equalities joined with ||. The two lists are one rule in opposite forms. If someone adds a fourth class only to the scan, a monster already attacking that class is told to switch even though its target is a valid holder. If it is added only to the target check, a living member of that class never counts in the scan.

I want one small static predicate that takes a class and answers whether it is in the roster, with the target check negating it and the scan using it directly. A static array with a Contains call would also work, but three enum comparisons match how the code already reads and need no extra field. Merging the two conditions further would be wrong, because they differ on purpose: the target check also tests 角色队伍, while the scan skips dead characters and those at zero true_hp.

Take a target whose class is 死亡骑士. Today the third inequality is false, so the condition fails and the method goes on to return false. With the predicate the class is in the roster, its negation is false, and the result is the same. For a living player of class 骑士 in the scan, the second equality holds today, so the cached result becomes true and the loop breaks; the predicate returns true for the same value and takes the same branch.

Order matters in the target check. The null test has to stay first, and the call to 是否有存活嘲讽职业角色 has to stay last so it still runs only for a player target outside the roster. The comment there speaks of "the three listed" classes, which stops making sense once the list moves, so it needs rewording. A test should cover each of the three classes and one outside them, both as the current target and as the only living player in the scan.

@@ -172,9 +172,10 @@
 
         if (目标 != null && 层级.Instance != null && 层级.Instance.玩家层 != null) {
             character 当前目标角色 = 目标.GetComponent<character>();
-            // True when the current target is a player whose class is none of the three listed
-            // while a living player of one of those classes exists.
-            if (当前目标角色 != null && 当前目标角色.角色队伍 == character.队伍.玩家 && 当前目标角色.类型 == character.角色类型.玩家 && 当前目标角色.角色职业 != character.职业.战士 && 当前目标角色.角色职业 != character.职业.骑士 && 当前目标角色.角色职业 != character.职业.死亡骑士 && 是否有存活嘲讽职业角色()) return true;
+            // True when the current target is a player outside the taunt classes while a living
+            // player of one of those classes exists.
+            if (当前目标角色 != null && 当前目标角色.角色队伍 == character.队伍.玩家 && 当前目标角色.类型 == character.角色类型.玩家 &&
+                !属于嘲讽职业(当前目标角色.角色职业) && 是否有存活嘲讽职业角色()) return true;
         }
 
         return false;
@@ -196,12 +197,22 @@
             Transform 角色队伍节点 = 层级.Instance.玩家层.GetChild(遍历索引);
             character 角色组件 = 角色队伍节点.GetComponent<character>();
             if (角色组件 == null || 角色组件.状态 == 角色状态.死亡 || 角色组件.true_hp <= 0 || 角色组件.类型 != character.角色类型.玩家) continue;
-            if (角色组件.角色职业 == character.职业.战士 || 角色组件.角色职业 == character.职业.骑士 || 角色组件.角色职业 == character.职业.死亡骑士) {
+            if (属于嘲讽职业(角色组件.角色职业)) {
                 _嘲讽职业存活检测结果 = true;
                 break;
             }
         }
         return _嘲讽职业存活检测结果;
+    }
+
+    /// <summary>
+    /// The single roster of classes that hold a monster's attention. Both the check on a monster's
+    /// current target and the scan for living holders read it.
+    /// </summary>
+    private static bool 属于嘲讽职业(character.职业 待判断职业) {
+        return 待判断职业 == character.职业.战士 ||
+               待判断职业 == character.职业.骑士 ||
+               待判断职业 == character.职业.死亡骑士;
     }
 
     /// <summary>
